Shop item badges go stale within a session. An item's opened and seen state is worked out once and then kept, so an item unlocked by levelling up never shows as new. An item bought after its first lookup can also keep its new-item badge. Both states should follow the player's current level and inventory on every lookup.

`GetItem` returns the cached `GarageItem` straight from `items` whenever it has one. `opened` and `watched` are computed only on the first lookup, from `owned`, `buyable.MinLevelOk` and the PlayerPrefs flag. The observer instance is rebuilt only when `DataModel.Inventory` is replaced, so the cache normally lives for the whole session. Anything that changes afterwards never reaches the item: a level-up that satisfies `MinLevelOk`, or buying the item.

Take an item that needs a higher level than the player has. On first lookup it gets `opened` false. After the player reaches that level, `IsNewItemsFound` still sees `opened` false, and no badge appears until the data model is rebuilt. Now take an item the player can open but has not seen, and then buys. Today `watched` stays false, so `IsNewItemsFound` and `CheckUpdates` keep reporting it as new. With the fix, the first case gives `opened` true and a badge. In the second, `owned` turns true, so `watched` becomes true and the badge goes.

I still keep the dictionary, so `MarkAsWatched` and other callers get the same object every time, but I refresh the two flags on every lookup. For an item already in the cache, a flag that is already true stays true. That keeps an in-memory `MarkAsWatched` from being lost, and an item never closes again once opened. For a new item, the flags are set exactly as today, so nothing the constructor puts in them is relied on. I refresh the cache rather than drop it, because callers probably hold on to the returned item.

One edge needs care. Today a cached item is returned even if `GarageManager.Instance.GetItem` would now give null. To keep that, I look in the cache before asking the manager. When the view is null I return whatever the cache held, which is null for an unknown id, just as before. The doc comment says the flags are now refreshed. A test should check three things: after a purchase, `GetItem(id).watched` turns true on the same cached object, `opened` flips once the level requirement is met, and an unknown id still gives null.

@@ -30,26 +30,28 @@
     private readonly Dictionary<string, GarageItem> items = new Dictionary<string, GarageItem>();
 
     /// <summary>
-    /// Null when no shop item has this id.
+    /// Null when no shop item has this id. The opened and watched states are brought up to
+    /// date with the player's level and inventory on every call.
     /// </summary>
     public GarageItem GetItem(string id)
     {
         GarageItem item;
-        if (items.TryGetValue(id, out item))
+        var cached = items.TryGetValue(id, out item);
+        var view = GarageManager.Instance.GetItem(id);
+        if (view == null)
         {
             return item;
         }
-        var view = GarageManager.Instance.GetItem(id);
-        if (view == null)
-        {
-            return null;
-        }
         var buyable = view.BuyableItem;
         var owned = DataModel.Inventory.IsGloballyInInventory(id) || DataModel.Inventory.IsUpgradeInInventory(id);
-        item = new GarageItem(buyable, owned);
-        item.opened = owned || buyable.MinLevelOk;
-        item.watched = owned || PlayerPrefs.GetInt(WatchedKey(id)) == 1;
-        return items[id] = item;
+        if (!cached)
+        {
+            item = new GarageItem(buyable, owned);
+            items[id] = item;
+        }
+        item.opened = (cached && item.opened) || owned || buyable.MinLevelOk;
+        item.watched = (cached && item.watched) || owned || PlayerPrefs.GetInt(WatchedKey(id)) == 1;
+        return item;
     }
 
     /// <summary>
